While a player drags a volume slider, every small movement goes out as its own config change, so a single drag can produce one change per frame, each of which the rest of the menu has to process. Please limit this: the first movement should still take effect at once, a continuing drag should send only about ten changes a second, and the value the slider ends on must always be sent, even if the menu is hidden straight away. A config update arriving mid-drag must not pull the slider back to an older volume. Volumes set by the config should behave as today.

Today updateValue does one thing: whenever the view's signal fires, it dispatches changeConfigSignal with view.configType and whatever view.Value holds at that moment. Nothing stands between the slider's event and the dispatch, so the number of config changes equals the number of slider events. A drag moves the handle on nearly every frame, so a one-second drag at sixty frames per second can send around sixty changes. What the receiver does with each one still has to be checked, but it probably updates the config and announces it through configSignal, so the cost is more than the dispatch itself.

Most of those intermediate values are of no lasting interest. What matters is that the player hears the volume follow the handle, which calls for an immediate first change and a steady stream after it, and that the final position is never lost. Waiting until the drag ends would save more dispatches, but would take away the audible feedback during the drag. Simply dropping changes that come too soon would be worse still, because the last movement is often the one that falls inside the interval. So I send the first change at once, hold later ones for up to a tenth of a second, and send whatever the slider shows when the time is up.

The present code already helps here. The signal carries no value and the value is read back from the slider at dispatch, so I do not need to store a held volume at all. One boolean saying that a change is waiting is enough, and view.Value supplies the newest position when it is sent. That also spares me from duplicating the type of the volume in a field. The mediator already uses Unity's enable callback, so an Update method is a natural place to release a waiting change. I measure with Time.unscaledTime, because a menu may be open while the game's time scale is zero, and scaled time would then never let the interval pass.

Suppose the slider reports 0.50 at 10.00 seconds, 0.55 at 10.02 and 0.60 at 10.04, and is then held still, with nothing sent shortly before. The present lines dispatch three times, with 0.50, 0.55 and 0.60. With the new lines, 0.50 goes out immediately, the next two movements only mark a change as waiting, and the first frame at least 0.1 seconds after the first send dispatches 0.60. That is two dispatches, and the final volume is the same. A single click on the slider track behaves exactly as it does now, since no interval is running.

Holding a change opens a gap that does not exist today. updateConfig writes config.GetVolume into the slider unconditionally. If a ConfigSignal arrives while 0.60 is waiting and the config still says 0.50, that write would move the handle back, and because the value is read from the slider, 0.60 would be lost for good. So updateConfig has to leave the slider alone while a change is waiting. The player's value then goes out shortly afterwards and wins over the update, which is the right result for someone who is in the middle of a drag.

The write in updateConfig has a second effect, which its comment spells out: if it moves the slider, the slider's event calls updateValue and the same volume is sent back. If that echo were held like a drag, it would count as a waiting change, and a second config update within the interval would be ignored in favour of the first. I therefore mark the time during which updateConfig is writing and let updateValue send without delay in that case. I considered suppressing the echo altogether, but something else may depend on it, and the request is about drags, so it stays as it is.

Hiding the menu is the other case to handle. Update does not run on a disabled component, so a waiting change would sit there until the slider is shown again. OnDisable therefore sends it at once. OnRemove does the same after both listeners are gone, so that an answering ConfigSignal does not write into a view that is being removed. If nothing is waiting, both calls do nothing, which also covers a disable that comes before injection.

The order inside the sending method matters too. I clear the waiting flag and record the time before dispatching, because the dispatch may lead straight back into updateConfig through a ConfigSignal. With the flag already cleared, that update is applied normally, and if it adjusts the slider, the adjustment is sent back as it is now. MenuContext binds ConfigSliderView to this mediator by type, so that binding needs no change, and updateValue and updateConfig keep their signatures.

A test should pin down that the first movement is dispatched immediately, that several movements within the interval lead to one further dispatch carrying the last value, and that disabling the object with a change waiting dispatches it right away. It should also check that a ConfigSignal during the wait leaves the slider where the player put it, and that two config updates in quick succession with nothing waiting both reach the slider.

@@ -1,7 +1,8 @@
 /*
- * Keeps a ConfigSliderView in step with the model's volume for its configType. Each slider change
- * is sent as ChangeConfigSignal(configType, value). Each ConfigSignal, and each enable once the
- * mediator is injected, writes config.GetVolume into the slider.
+ * Keeps a ConfigSliderView in step with the model's volume for its configType. Slider changes are
+ * sent as ChangeConfigSignal(configType, value), during a drag at most once per SEND_INTERVAL; the
+ * last value is always sent. Each ConfigSignal, and each enable once the mediator is injected,
+ * writes config.GetVolume into the slider, unless a change of the player still waits to be sent.
  */
 using Menu.constant;
 using Menu.view.go;
@@ -28,6 +29,15 @@
         [Inject]
         public IMainModel model { get; set; }
 
+        // Shortest time in seconds between two changes sent during a drag.
+        private const float SEND_INTERVAL = 0.1f;
+
+        private float lastSendTime = float.NegativeInfinity;
+        // The slider holds a value that has not been sent yet.
+        private bool changePending = false;
+        // updateConfig is writing to the slider.
+        private bool updatingFromConfig = false;
+
         private void OnEnable()
         {
             // Added to a shown view, the mediator is enabled before it is injected: OnRegister
@@ -36,6 +46,17 @@
             {
                 updateConfig(model.Config);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running now, so a waiting change has to go out first.
+            sendPending(true);
+        }
+
+        private void Update()
+        {
+            sendPending(false);
         }
 
         #region implemented abstract members of Mediator
@@ -55,11 +76,31 @@
         {
             view.ValueChangedSignal.RemoveListener(updateValue);
             configSignal.RemoveListener(updateConfig);
+            sendPending(true);
         }
         #endregion
 
         public void updateValue()
         {
+            changePending = true;
+            // Only the player's changes are held back, not those that come from the config.
+            sendPending(updatingFromConfig);
+        }
+
+        private void sendPending(bool immediately)
+        {
+            if (!changePending)
+            {
+                return;
+            }
+            // Unscaled, so that changes also go out while the game is paused.
+            if (!immediately && Time.unscaledTime - lastSendTime < SEND_INTERVAL)
+            {
+                return;
+            }
+            // Set before the dispatch, which may lead back into updateConfig.
+            changePending = false;
+            lastSendTime = Time.unscaledTime;
             // The view's signal carries no value, so the value is read back from the slider when
             // the change is sent.
             changeConfigSignal.Dispatch(view.configType, view.Value);
@@ -67,9 +108,16 @@
 
         public void updateConfig(HellinkConfig config)
         {
+            // The slider is newer than the config until the waiting change is sent.
+            if (changePending)
+            {
+                return;
+            }
             // If this moves the slider, the slider's event calls updateValue, which sends the same
-            // volume back through changeConfigSignal.
+            // volume back through changeConfigSignal at once.
+            updatingFromConfig = true;
             view.Value = config.GetVolume(view.configType);
+            updatingFromConfig = false;
             Debug.Log("updating slider type " + view.configType.ToString() + " to value " + view.Value.ToString());
         }
     }
